When the family screen receives its "UpdateFmlBasePanel" refresh, it always jumps back to the default page of the current layout. A player reading the member list, a science page or the search page is thrown onto family info, or onto the join page if they have no family, and has to find their place again.

A refresh should keep the player on the page they are using, with its tab highlighted, and still reload it. If the refresh brings a different mode or another viewed family, or the page has no visible tab any more, the default page should open as it does now. Opening the screen should also still start on the default page.

The refresh message is wired in Awake straight to InitOnOpenOrUpdate, and the comment above that line says it is the same path an open takes. That is the root of the problem. An open has no earlier page to respect, while a refresh arrives at a screen the player may already be using, and the code does not distinguish the two.

Each layout method ends the same way. GoStatus1, GoStatus3 and GoStatus5 call OnSelectThisOne on BtnFamilyInfo and open RightPanelType.FamilyInfoPartPanel, and GoStatus2 does the same with BtnJoinFamily and FamilyJoinPanel. None of them asks which child panel is open at that moment, so the choice is fixed whatever the player was doing.

Take mode 1 with the member page open. When "UpdateFmlBasePanel" arrives today, GoStatus1 runs, highlights the info tab and opens the info panel, so the member list is gone. With the new lines, laidOutMode is 1 and the current mode is 1, the scan of sonUiPanels finds FamilyMemberPartPanel active, its tab BtnFamilyMemberList is showing, and so that tab is highlighted and the member panel is opened again.

I want the page opened again rather than skipped, because a refresh presumably means some data has changed. The existing code already calls OpenSonPanel for the default page on every refresh that runs a layout, even when that is the page showing, so going through OpenSonPanel for the kept page treats it the same way. Whether every child panel reloads fully when opened a second time still has to be checked, but that is already the convention for the default pages.

The simplest alternative is to let the layout run as it does now and then reopen the earlier page afterwards. I reject it because a refresh on the member page, for example, would open the info panel and close it again straight away, which risks a visible flicker and probably some wasted requests. Deciding before the layout opens anything means only one page is opened per refresh.

So the message gets its own handler, OnUpdateBasePanel. It works out what to keep, runs InitOnOpenOrUpdate, and clears the remembered value. InitOnOpenOrUpdate itself stays parameterless, so any other path into it finds keepSonPanel empty and lands on the default page. The listener removal in OnDestroy has to name the new handler as well, otherwise the registration would outlive the panel.

The page is kept only when it still means the same thing. The info and member tabs exist both for the player's own family and for somebody else's, so a visible tab alone is not enough evidence. I therefore record the mode after each layout pass and compare it with the mode at the next refresh. The recording has to come after the switch, because a layout can rewrite the mode and the settled value is the one that matters.

The second example shows why. Suppose the last layout was mode 1 with the search page open, and another class stores mode 3 with a chosen family before sending the message. The present lines open that family's info page, and the new lines do too: laidOutMode is 1, the current mode is 3, FindSonPanelToKeep returns null, and the default branch runs. Callers that switch the screen to another family this way see no difference.

Mode 0 needs its own check. FamilyInfoPartPanel, for one, calls SetShowFamily with 0, and that value asks the screen to choose its layout afresh. Since laidOutMode also starts at 0, a bare equality test would treat a screen that has never been laid out as a match. Returning null for 0 avoids that and leaves today's result for those callers.

In modes 3 and 5 the family on view can be replaced while the mode stays the same, so there I also compare the stored family object with the current one. I leave that comparison out of mode 1, because that layout always shows the player's own family, and a sync may well hand over a new object for the same family. Comparing references there could send the player back to info for no reason. In modes 3 and 5 a replaced object falls back to the default page, which is the present behaviour.

A tab can also vanish between two refreshes. The research tab may be hidden when the player's post changes, for example. The check on activeSelf therefore sits at the end of the layout, after the buttons have been set, and not in the handler. A player on the research page who loses that tab lands on family info, which is sensible because no highlighted tab would match the page otherwise.

Mapping a page back to its tab is mostly one to one, with two exceptions. The science page is shared by two tabs, so I read nowShowStudyOrResearch to tell them apart, where 1 is production. Search results have no tab of their own and belong under the search tab. Donation is left out deliberately: the layouts that open a page here hide both donate buttons, and mode 4 only sets the title, so a donate page reaching this point has no tab to return to and the default opens.

Highlighting the kept tab relies on its button carrying a UIButtonSignal, as BtnFamilyInfo and BtnJoinFamily already do. The other tabs probably have it as well, since they behave as one group, but I would confirm it in the prefab. I highlight even when the tab is probably selected already, because a page can also be opened through the "FmlOpenSonPanel" message, and then the highlight may not match the page.

A test should send the refresh in mode 1 with the member page open and expect that page with its tab selected, then repeat it for production and for research. It should also pin the fallbacks: mode 1 changing to 3, a different family object in mode 3, the research tab becoming hidden, and mode 0 must all reach the default page. Finally, opening the screen after it was left on the member page must still start on the default, so that the kept page never leaks from a refresh into an open.

@@ -3,7 +3,8 @@
  * in FamilyManager.OpenFromType, plus an array of child panels of which OpenSonPanel keeps one
  * open. Opening the panel, the "UpdateFmlBasePanel" message and a kick push all go through
  * InitOnOpenOrUpdate, which picks a GoStatus layout from the mode; each layout writes its mode
- * back and opens a default child panel. Two static selectors record which half of the science and
+ * back and opens a default child panel, except that an "UpdateFmlBasePanel" refresh of an unchanged
+ * layout keeps the page already open. Two static selectors record which half of the science and
  * donate views a tab chose, and they are set before the child panel opens. Feature clicks arriving
  * through "FmlSonFuncClick" are gated by family level, and the battle entry makes a locked
  * request/response round trip.
@@ -61,6 +62,20 @@
     /// active child panel.
     /// </summary>
     public FamilyShopPanel MFamilyShopPanel;
+
+    /// <summary>
+    /// Mode left behind by the last InitOnOpenOrUpdate; 0 until the first layout. A refresh keeps
+    /// the open page only if the mode is still this one.
+    /// </summary>
+    private int laidOutMode = 0;
+    /// <summary>
+    /// Family that was being shown when laidOutMode was recorded.
+    /// </summary>
+    private FamilyData laidOutFamily;
+    /// <summary>
+    /// Page a refresh wants to stay on; only set while OnUpdateBasePanel is running.
+    /// </summary>
+    private RightPanelType? keepSonPanel = null;
 
     /// <summary>
     /// Every click handler and Messenger listener added here has a matching removal with the same
@@ -79,8 +94,9 @@
         EventTriggerManager.SetClickHandler(BtnBuildingDonate.gameObject, OnBuildingDonateOpen);
         EventTriggerManager.SetClickHandler(BtnTreasureDonate.gameObject, OnTreasureDonateOpen);
 
-        // Rebuilds the layout from the current mode, the same path an open takes.
-        Messenger.AddListener("UpdateFmlBasePanel", InitOnOpenOrUpdate);
+        // Rebuilds the layout from the current mode like an open does, but tries to stay on the
+        // page the player is using.
+        Messenger.AddListener("UpdateFmlBasePanel", OnUpdateBasePanel);
 
         Messenger.AddListener<RightPanelType>("FmlOpenSonPanel", OnFmlOpenSonPanel);
 
@@ -106,7 +122,7 @@
         EventTriggerManager.SetClickHandler(BtnBuildingDonate.gameObject, null);
         EventTriggerManager.SetClickHandler(BtnTreasureDonate.gameObject, null);
 
-        Messenger.RemoveListener("UpdateFmlBasePanel", InitOnOpenOrUpdate);
+        Messenger.RemoveListener("UpdateFmlBasePanel", OnUpdateBasePanel);
 
         Messenger.RemoveListener<RightPanelType>("FmlOpenSonPanel", OnFmlOpenSonPanel);
 
@@ -425,6 +441,99 @@
                 TextTitlePromt.text = Common.Base.Lang.GetUIString(17801);
                 break;
         }
+
+        // Recorded after the switch, because the layouts may rewrite the mode and the family.
+        laidOutMode = GetOpenFromType();
+        laidOutFamily = GetCurShowFamilyData();
+    }
+
+    /// <summary>
+    /// Refresh entry: the page to keep is chosen before the layout is rebuilt, so only one child
+    /// panel is opened, and it is forgotten afterwards so that an open never sees it.
+    /// </summary>
+    private void OnUpdateBasePanel()
+    {
+        keepSonPanel = FindSonPanelToKeep();
+        InitOnOpenOrUpdate();
+        keepSonPanel = null;
+    }
+
+    /// <summary>
+    /// Returns the child panel now open if the refresh concerns the same mode and family as the
+    /// last layout, otherwise null.
+    /// </summary>
+    private RightPanelType? FindSonPanelToKeep()
+    {
+        int mode = GetOpenFromType();
+
+        // Mode 0 asks for the layout to be chosen afresh, so it never keeps a page.
+        if (mode == 0 || mode != laidOutMode)
+        {
+            return null;
+        }
+
+        // Modes 3 and 5 show a family picked by the caller, which may have been swapped; mode 1
+        // always shows the player's own family, whose data object may be renewed by a sync.
+        if ((mode == 3 || mode == 5) && GetCurShowFamilyData() != laidOutFamily)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < sonUiPanels.Length; i++)
+        {
+            if (sonUiPanels[i].gameObject.activeSelf)
+            {
+                return (RightPanelType)i;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the tab button a child panel belongs to, or null if no layout offers a tab for it.
+    /// Donation has none here, because its tabs are only shown by OpenDonatePart.
+    /// </summary>
+    private Button GetSonPanelTab(RightPanelType pPanelType)
+    {
+        switch (pPanelType)
+        {
+            case RightPanelType.FamilyInfoPartPanel:
+                return BtnFamilyInfo;
+            case RightPanelType.FamilyMemberPartPanel:
+                return BtnFamilyMemberList;
+            case RightPanelType.FamilyScienceResearchPartPanel:
+                // Two tabs share this panel; the selector tells which one was used.
+                return nowShowStudyOrResearch == 1 ? BtnScienceProduction : BtnScienceResearch;
+            case RightPanelType.FamilySearchPartPanel:
+            case RightPanelType.FamilySearchResultPartPanel:
+                return BtnFamilyResearch;
+            case RightPanelType.FamilyCreateFamilyPartPanel:
+                return BtnCreateFamily;
+            case RightPanelType.FamilyJoinPanel:
+                return BtnJoinFamily;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Last step of every GoStatus layout: highlights a tab and opens its child panel. The kept
+    /// page wins over the default only if its tab is visible, so the tab buttons must be set first.
+    /// </summary>
+    private void OpenLayoutSonPanel(Button defaultTab, RightPanelType defaultPanel)
+    {
+        Button tab = defaultTab;
+        RightPanelType panelType = defaultPanel;
+        if (keepSonPanel.HasValue)
+        {
+            Button keepTab = GetSonPanelTab(keepSonPanel.Value);
+            if (keepTab != null && keepTab.gameObject.activeSelf)
+            {
+                tab = keepTab;
+                panelType = keepSonPanel.Value;
+            }
+        }
+        tab.GetComponent<UIButtonSignal>().OnSelectThisOne();
+        OpenSonPanel(panelType);
     }
 
     /// <summary>
@@ -454,9 +563,7 @@
         BtnBuildingDonate.gameObject.SetActive(false);
         BtnTreasureDonate.gameObject.SetActive(false);
         BtnJoinFamily.gameObject.SetActive(false);
-        // Highlights the info tab so the selected tab matches the child panel opened next.
-        BtnFamilyInfo.GetComponent<UIButtonSignal>().OnSelectThisOne();
-        OpenSonPanel(RightPanelType.FamilyInfoPartPanel);
+        OpenLayoutSonPanel(BtnFamilyInfo, RightPanelType.FamilyInfoPartPanel);
     }
 
     /// <summary>
@@ -477,13 +584,12 @@
         BtnJoinFamily.gameObject.SetActive(false);
         BtnBuildingDonate.gameObject.SetActive(false);
         BtnTreasureDonate.gameObject.SetActive(false);
-        BtnFamilyInfo.GetComponent<UIButtonSignal>().OnSelectThisOne();
-        OpenSonPanel(RightPanelType.FamilyInfoPartPanel);
-    }
-
-    /// <summary>
-    /// Non-member layout: only search, create and join tabs, with the join panel opened and its tab
-    /// highlighted.
+        OpenLayoutSonPanel(BtnFamilyInfo, RightPanelType.FamilyInfoPartPanel);
+    }
+
+    /// <summary>
+    /// Non-member layout: only search, create and join tabs, with the join panel as the default
+    /// page.
     /// </summary>
     private void GoStatus2()
     {
@@ -499,8 +605,7 @@
         BtnJoinFamily.gameObject.SetActive(true);
         BtnBuildingDonate.gameObject.SetActive(false);
         BtnTreasureDonate.gameObject.SetActive(false);
-        BtnJoinFamily.GetComponent<UIButtonSignal>().OnSelectThisOne();
-        OpenSonPanel(RightPanelType.FamilyJoinPanel);
+        OpenLayoutSonPanel(BtnJoinFamily, RightPanelType.FamilyJoinPanel);
     }
 
     /// <summary>
@@ -521,8 +626,7 @@
         BtnJoinFamily.gameObject.SetActive(false);
         BtnBuildingDonate.gameObject.SetActive(false);
         BtnTreasureDonate.gameObject.SetActive(false);
-        BtnFamilyInfo.GetComponent<UIButtonSignal>().OnSelectThisOne();
-        OpenSonPanel(RightPanelType.FamilyInfoPartPanel);
+        OpenLayoutSonPanel(BtnFamilyInfo, RightPanelType.FamilyInfoPartPanel);
     }
 
     /// <summary>
